The contract for the alarms and events subscription parameters says nothing about Active. Code written against the interface, and static checking of it, cannot rely on an assigned Active value being kept, or on Active surviving a change of notification rate or filter. An implementation that switched a subscription on or off as a side effect would still satisfy the contract.

Please have the contract promise both things. Every value accepted today must stay accepted. An implementation that breaks a promise should fail as a postcondition wherever contract checking covers postconditions. StandardName can stay without contracts.

The contract class guards what goes into NotificationRate and Filter: the rate must pass AEUtilities.IsValidNotificationRate, and the filter must not be null. Active is declared abstract with a bare getter and setter, and the header comment says outright that it carries no contracts. So the contract describes which assignments are legal, but never what an assignment does to the on/off state.

That gap matters because Active is the setting with the most visible consequence of the three. Someone who prepares parameters with Active set to false, then picks a rate and a filter, expects the result still to be inactive. Nothing in the present contract says so. A static checker probably has to assume the worst after each setter call on the interface and forget what it knew about Active, and an implementer gets no signal that tying these settings together would be wrong.

Two kinds of promise close the gap. The Active setter gets Contract.Ensures(Active == value), so a read straight after the assignment gives the assigned value. The NotificationRate and Filter setters get Contract.Ensures(Active == Contract.OldValue(Active)), so the state at exit equals the state at entry. To carry a contract, Active needs bodies instead of the abstract declaration. Its getter simply returns default(bool), the same placeholder pattern Clone uses with default(object). Both true and false are legal, so the getter itself has nothing to promise.

I considered a matching read-back promise for Filter, but a comparison there would be by reference unless the filter type defines equality, and an implementation may reasonably store or return a copy. That would turn harmless behaviour into a contract failure. NotificationRate has only a setter in this contract, so there is nothing to read back. I also leave StandardName alone: assigning a name may well be meant to choose several settings at once, so a promise that Active survives it would be a guess. The header comment has to change with all this, since it currently puts Active next to StandardName as having no contracts.

Take an implementation whose rate setter also turns the subscription on. With Active false, a caller assigns 1000, assuming IsValidNotificationRate accepts it. Under the present lines the only condition is the precondition, which holds, so the call satisfies the contract although Active is now true. Under the new lines the old value is false and the value at exit is true, the comparison fails, and the violation is reported against that setter. For an implementation that leaves Active alone, the comparison is false against false and the call goes through as before.

The second case is the Active setter itself. If an implementation ignores the assignment, Active = true on an inactive object leaves it false, and today that breaks no contract. With the new postcondition, false is compared with true and the contract fails. Assigning the value it already holds passes trivially, which is right, because the promise is about the resulting state and not about a change having taken place.

Order and failure paths need some care. In both existing setters the precondition stays first and untouched, so an invalid rate is still rejected with ArgumentException and a null filter is still refused by RequiresNotNull. Postconditions apply only to a normal return, so a rejected assignment never reaches them. No input is newly refused. In builds that check postconditions, the Active getter is read additionally around these setters, which should be harmless as long as the getter has no side effects, as contracts expect of property getters. The real implementation is still to be checked against the new promises, though for a plain set of parameters they probably hold already.

A test should run with postcondition checking enabled and use small implementations of the interface. One that behaves should accept both Active values and keep each of them across a valid rate and a non-null filter. One that flips Active in the rate setter, one that flips it in the filter setter and one that ignores assignments to Active should each fail on the matching postcondition. An invalid rate and a null filter should still fail on their preconditions.

@@ -1,8 +1,10 @@
 /*
  * Code Contracts class for _AESubscriptionParameters. On assignment it requires a valid
  * notification rate and a non-null filter. It promises non-null results from Clone and from the
- * Filter getter, and CopyTo requires a target. Active and StandardName are left abstract, without
- * contracts.
+ * Filter getter, and CopyTo requires a target. Active accepts either value and promises to keep it:
+ * a read after the assignment gives the assigned value, and assigning the notification rate or the
+ * filter leaves Active as it was. StandardName is left abstract, without contracts, so nothing is
+ * promised about the effect that assigning it has on the other settings.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,10 +26,23 @@
             return default(object);
         }
 
-        public abstract bool Active
+        /// <summary>
+        /// Active changes only when it is assigned itself, not as a side effect of assigning
+        /// NotificationRate or Filter. The setters of those two properties carry the matching
+        /// postconditions.
+        /// </summary>
+        public bool Active
         {
-            get;
-            set;
+            get
+            {
+                // Both values are legal, so the getter has nothing to promise.
+                return default(bool);
+            }
+            set
+            {
+                // Either value is accepted, and it must be in effect when the setter returns.
+                Contract.Ensures(Active == value);
+            }
         }
 
         public int NotificationRate
@@ -37,6 +52,9 @@
                 // A rate rejected by IsValidNotificationRate fails with an ArgumentException whose
                 // message is "value".
                 Contract.Requires<ArgumentException>(AEUtilities.IsValidNotificationRate(value), "value");
+
+                // Choosing a rate must not switch the subscription on or off.
+                Contract.Ensures(Active == Contract.OldValue(Active));
             }
         }
 
@@ -52,6 +70,10 @@
             set
             {
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+
+                // Choosing a filter must not switch the subscription on or off. Whether the getter
+                // returns the same filter object or a copy of it is left to the implementation.
+                Contract.Ensures(Active == Contract.OldValue(Active));
             }
         }
 
